The device timeout alarm (162) names whichever devices were timed out when the alarms were first set up, not the ones timed out now, so an operator sees no name or the wrong one. The general sensor disconnect alarm never says which sensor is missing. Both should name the devices currently affected, as a single entry in the comma-separated alarm text, and keep their present generic wording when there is no name to give. Custom alarms need the same ability. Existing alarm registrations, levels and the sleep text behaviour must stay as they are. The registration toast can use the generic wording.

The fault sits in how the alarm with number 162 is registered. Its text is built as "162.设备" plus cart.TimeOutInfo plus "超时", and that concatenation runs when AddAlarm is called. Registration happens once, since _alarmSetup is set to true right after SetCustomAlarms. The trigger beside it is a closure that reads cart.TimeOutInfo on every call. So one half of the alarm is live and the other half is a snapshot, and the comment above the registration says as much.

Two inputs show the effect. Suppose TimeOutInfo is empty on the first pass and later becomes "lidar1,plc". The trigger fires correctly, but the text is still "162.设备超时", which tells the operator that something timed out and not what. Now suppose it is "plc" on the first pass, the plc recovers, and "lidar1" times out an hour later. The text reads "162.设备plc超时", which sends someone to the wrong device. The second case is worse than the first.

The sensor disconnect alarm next to it has a milder form of the same gap. It fires on any non-empty cart.IOTimeOutInfo when currentPriority is 0, yet its text is the constant "传感器掉线报警". The lines above it give separate alarms to the front and back lidar. When some other sensor drops out, the general alarm may well be the only clue, and the name is in the very field that its trigger has just tested.

The cause is that AlarmInfo can hold only a string. I therefore give it an optional LiveInfo delegate, in the same spirit as Trigger, and a CurrentInfo method that asks the delegate first and falls back to Info. Info keeps its type and meaning. Other code in the program fills AlarmInfo through an object initializer with Number, Level, Info and Trigger, and that still compiles; LiveInfo is simply null there and CurrentInfo returns the fixed text.

A smaller fix would be to rewrite the Info of the 162 entry at the start of every cycle. That needs a way to find the entry again, splits one alarm's definition over two places, and gives nothing to a subclass that adds alarms in SetCustomAlarms. Turning Info itself into a delegate would be tidier on paper but would break every initializer that assigns a string. A second delegate beside the trigger keeps each definition in one spot and leaves existing registrations alone.

AddAlarm with three parameters stays with its exact signature and passes null on to a four-parameter form. I prefer that to an optional fourth parameter, because an assembly already compiled against the three-parameter method keeps working. There is no ambiguity between the two, since they differ in parameter count. The counter still advances once per alarm, as only the longer form touches the list and shows the toast.

The joined text needs care. cart.AlarmInfo is the alarms' texts joined with ",", so a comma inside one text looks like the start of another alarm to anything that splits it. I do not know exactly how the two timeout fields separate their names, but a comma is a likely choice. The NameDevices helper therefore splits on commas and line breaks, trims each name, drops blanks and duplicates, and joins the rest with "、". With "lidar1,plc" the alarm becomes "162.设备lidar1、plc超时", still one entry. If the fields use some other separator, it passes through untouched, which is harmless.

Absent names need an answer too. The comparison with an empty string is true for null, so a null TimeOutInfo fires the 162 trigger today and contributes nothing to the concatenation. Calling Split on null would throw, so the helper treats null as empty. When no name survives, it returns null and CurrentInfo uses the fixed text. That also covers a field cleared between the trigger and the text, and it avoids an ugly "传感器掉线报警()" with empty brackets.

For the sensor alarm I keep the existing wording as a prefix and put the names in brackets after it. An IOTimeOutInfo of "backlidar," gives "传感器掉线报警" under the present lines and "传感器掉线报警(backlidar)" under the new ones, the trailing comma having disappeared. Code that looks for the old phrase inside the text still finds it. Something that compares a whole entry for equality would not, and I should check for that in whatever consumes the alarm text.

Live text also means that registered code now runs while the text is being joined. At present the text is written first and the level second, so an exception from a text delegate would leave the cart with the previous cycle's AlarmLevel. The level matters more than the wording, so I write it first. The level expression itself is unchanged: -1 when nothing fires or when ChassisMode is 2, otherwise the maximum. I do not catch the exception, because hiding a broken custom alarm would help nobody.

The sleep rule stays: while cart.AlarmInfo contains 休眠, the text is not overwritten, and the delegates are then not even called. It does create one trap for authors of live texts. A text that itself contains 休眠 would be written once and would then block every later update. That is already true of fixed texts, but a text assembled from changing values makes it easier to hit, so I state it in the AddAlarm summary together with the comma rule.

The toast on registration keeps showing the info argument. For alarm 162 that is now always "162.设备超时", where today it would include any device already timed out at that moment. A toast announcing that an alarm type exists has no need of a device name. The file's header comment and the summaries of AlarmInfo and SetCustomAlarms say nothing of text that follows live values, so they have to mention the live form as well.

A test should register the alarms with an empty TimeOutInfo, then set it to "plc" and later to "lidar1", and expect the text to follow each time. It should also pin that "lidar1,plc" yields one entry, that "," and null yield the generic wording, that a three-argument custom alarm is reported verbatim, that 休眠 text survives while the level changes, and that a throwing text delegate still leaves the new level on the cart.

@@ -4,8 +4,9 @@
  * disconnects, low-battery warning and stop). On its first pass it then registers the built-in
  * alarms plus any added by SetCustomAlarms, and after that it only re-runs each registered
  * trigger. The triggers are closures over cart, so they read live values on each call, which is
- * why the derived flags are refreshed before the loop. AddAlarm appends to the shared list and
- * numbers each entry from a counter.
+ * why the derived flags are refreshed before the loop. An alarm's text is either fixed when it is
+ * registered or, for alarms that name devices, rebuilt from the cart in each cycle it is shown.
+ * AddAlarm appends to the shared list and numbers each entry from a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace DaldaVel.Medulla.Chassis
 {
     /// <summary>
-    /// One registered alarm: Trigger is polled each cycle, Info is joined into the cart's alarm
-    /// text when it fires, and Level competes by maximum for the cart's alarm level.
+    /// One registered alarm: Trigger is polled each cycle, CurrentInfo is joined into the cart's
+    /// alarm text when it fires, and Level competes by maximum for the cart's alarm level.
     /// </summary>
     public class AlarmInfo
     {
@@ -25,6 +26,21 @@
         public int Level;
         public string Info;
         public Func<bool> Trigger;
+
+        /// <summary>
+        /// Optional. Builds the text from live values each time the alarm is shown; when it is not
+        /// set, or has nothing to say, Info is used instead.
+        /// </summary>
+        public Func<string> LiveInfo;
+
+        /// <summary>
+        /// The text to show for this alarm right now, never null.
+        /// </summary>
+        public string CurrentInfo()
+        {
+            var live = LiveInfo?.Invoke();
+            return string.IsNullOrEmpty(live) ? (Info ?? "") : live;
+        }
     }
 
     public class BasicAlarmRoutine<T> : LadderLogic<T> where T : BasicCartDefinition
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Override hook, called once right after the built-in alarms are registered, for adding
-        /// more through AddAlarm.
+        /// more through AddAlarm. A text that depends on cart values has to be passed as liveInfo,
+        /// because a string built here keeps the values of this one call.
         /// </summary>
         public virtual void SetCustomAlarms()
         {
@@ -86,10 +103,14 @@
                 AddAlarm("陀螺仪数据异常", 2, () => cart.GyrosError);
                 AddAlarm("前安全雷达异常", 2, () => cart.FrontLidarSafeState);
                 AddAlarm("后安全雷达异常", 2, () => cart.BackLidarSafeState);
-                // The text embeds TimeOutInfo as it stood at registration, while the trigger reads
-                // it live every cycle.
-                AddAlarm("162.设备" + cart.TimeOutInfo + "超时", 2, ()=>cart.TimeOutInfo != "");
-                AddAlarm("传感器掉线报警", 2, () => cart.IOTimeOutInfo != "" && CartDefinition.currentPriority == 0);
+                // These two name the devices involved, so their text is rebuilt from the same field
+                // the trigger reads. The fixed text stands in when there is no name to show.
+                AddAlarm("162.设备超时", 2,
+                    () => cart.TimeOutInfo != "",
+                    () => NameDevices("162.设备", cart.TimeOutInfo, "超时"));
+                AddAlarm("传感器掉线报警", 2,
+                    () => cart.IOTimeOutInfo != "" && CartDefinition.currentPriority == 0,
+                    () => NameDevices("传感器掉线报警(", cart.IOTimeOutInfo, ")"));
                 SetCustomAlarms();
                 _alarmSetup = true;
             }
@@ -102,14 +123,16 @@
             }
 
 
-            // While the existing alarm text contains 休眠, it is left as is, but the level below is
-            // still updated.
-            if (!cart.AlarmInfo.Contains("休眠"))
-                cart.AlarmInfo = string.Join(",", currentAlarms.Select(aa => aa.Info ?? ""));
+            // The level goes first: building the text runs the alarms' LiveInfo, and a failure
+            // there must not leave the level of an earlier cycle on the cart.
             if (currentAlarms.Count > 0)
                 cart.AlarmLevel = cart.ChassisMode == 2 ? -1 : currentAlarms.Max(aa => aa.Level);
             else
                 cart.AlarmLevel = -1;
+            // While the existing alarm text contains 休眠, it is left as is, but the level above is
+            // still updated.
+            if (!cart.AlarmInfo.Contains("休眠"))
+                cart.AlarmInfo = string.Join(",", currentAlarms.Select(aa => aa.CurrentInfo()));
         }
 
         readonly List<AlarmInfo> _alarmInfo = new List<AlarmInfo>();
@@ -122,14 +145,40 @@
         /// </summary>
         public void AddAlarm(string info, int level, Func<bool> trigger)
         {
+            AddAlarm(info, level, trigger, null);
+        }
+
+        /// <summary>
+        /// Same, for an alarm whose text follows live values. info is shown in the toast and
+        /// whenever liveInfo returns null or an empty text. The live text should hold no comma,
+        /// which separates alarms on the cart, and no 休眠, which would freeze the alarm text.
+        /// </summary>
+        public void AddAlarm(string info, int level, Func<bool> trigger, Func<string> liveInfo)
+        {
             _alarmInfo.Add(new AlarmInfo
             {
                 Number = alarmNub++,
                 Level = level,
                 Info = info,
-                Trigger = trigger
+                Trigger = trigger,
+                LiveInfo = liveInfo
             });
             Hedingben.ToastText($"新增报警:{info},等级:{level}", null);
         }
+
+        /// <summary>
+        /// Puts the device names between before and after, separated by 、 so that the result stays
+        /// one entry in the comma-joined alarm text. Returns null when names holds no name.
+        /// </summary>
+        protected static string NameDevices(string before, string names, string after)
+        {
+            var parts = (names ?? "")
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+            return parts.Length > 0 ? before + string.Join("、", parts) + after : null;
+        }
     }
 }
